Administration items that launch an external program always hold the client until that program ends: the call that started it does not return, so the user cannot work in both at once. That suits short tasks but is awkward for a tool the user wants open alongside the client. Let whoever defines a program item choose, per item, that the client carries on as soon as the program has started. Picking such an item again while its program is still running should not start a second copy but tell the user it is already running. Existing items must keep waiting as they do today.

A program item is described today by a title and a path, and nothing in that description says how the launch should behave. Once the file is found to exist, the process is started and the code goes straight on to proces.WaitForExit() with no time limit and no condition. Control comes back only when the external program has ended. Since the same code shows message boxes, it probably runs on the client's interface thread, and in that case the main window stops responding for the whole time.

Waiting is a reasonable default, because some of these programs may change data that the client reads afterwards, and the host may rely on the program being finished when the control is returned. So I don't want to drop the wait for everyone. The choice belongs to the place that defines the item, which knows whether the program is a short task or something to keep open. A third constructor argument on the program form says exactly that, and it can chain to the existing title-and-path constructor so that both forms set up the item the same way.

I phrase the flag negatively, _necekatNaUkonceni, so that its default of false means the present behaviour. No existing constructor needs touching, and an item built with a title and a path still reaches WaitForExit. The new argument is a bool in third position, after a string path. The existing three-argument form takes a Type there, so the two cannot be confused, even when a caller passes null in the middle. A third string argument would not have had that property.

Moving the wait to a background thread for every item would be another route, but it would change when control returns for all of them, which is the very thing existing items must keep. Handling the Exited event is not needed either: nothing has to happen at the moment the program closes, and the state can be asked for when the item is next picked.

Not waiting does open one new gap. The blocking call also keeps the user from launching the same item twice; without it, every pick would start another copy. So an item that does not wait remembers its process in _spustenyProces, and before the next start I look at HasExited. If the program is still running, a message says so and nothing is started. If it has ended, the old Process object is disposed, the field is cleared, and the launch goes ahead. This guards one controller instance only. If the host builds a fresh item for every pick, the guard would not see the earlier process, so how long instances live still has to be checked before the option is used.

Take an item with the path C:\Nastroje\prehled.exe whose program stays open for twenty minutes. Under the present lines the call returns after those twenty minutes. Built with true as the third argument, it returns right after the start. A second pick five minutes later finds HasExited false and gives the message; a pick after the program is closed finds it true and starts a new copy. Built with false, or with just the title and path, _spustenyProces stays null, the check is passed over, and the call again takes twenty minutes.

A failed start needs no special care. The catch branch shows its message and returns before the process is stored, so the field stays null and the next pick simply tries again. The comment above UseShellExecute says that WaitForExit blocks until the program ends, which would no longer hold for every item, so it needs the exception added.

A test should pin down that the two-argument form and an explicit false both return only after the program has ended, and that true returns while it is still running. It should also check that a second call on the same item starts no new process while the first is alive, and that it does start one once the first has ended.

@@ -38,6 +38,16 @@
     private bool _externiIdm;
     private bool _pripojeniFenixII;
 
+    /// <summary>
+    /// When true, a program item returns right after the start instead of waiting for the end.
+    /// </summary>
+    private bool _necekatNaUkonceni;
+
+    /// <summary>
+    /// Last process started by an item that does not wait; null for every other item.
+    /// </summary>
+    private Process _spustenyProces;
+
 
     /// <summary>
     /// Full form for list and window items: externiIdm goes to the list control or to the two
@@ -69,6 +79,17 @@
     {
       _nadpisPolozky = nadpisPolozky;
       _programToRun = programToRun;
+    }
+
+    /// <summary>
+    /// Program item that can leave the client usable: when necekatNaUkonceni is true, the client
+    /// carries on as soon as the program has started, and the item starts no second copy while
+    /// the first one is still running.
+    /// </summary>
+    public ucAdministrace(string nadpisPolozky, string programToRun, bool necekatNaUkonceni)
+      : this(nadpisPolozky, programToRun)
+    {
+      _necekatNaUkonceni = necekatNaUkonceni;
     }
 
     public ucAdministrace(string nadpisPolozky)
@@ -249,8 +270,22 @@
       // exist there for the program to run.
       if (fi.Exists)
       {
+        // Only an item that does not wait keeps its process; while that process runs, a second
+        // copy is refused and the user is told instead.
+        if (_spustenyProces != null)
+        {
+          if (!_spustenyProces.HasExited)
+          {
+            MessageBox.Show("Vybraná úloha je již spuštěna.", "Spuštění vybrané úlohy", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            return;
+          }
+          _spustenyProces.Dispose();
+          _spustenyProces = null;
+        }
+
         // With shell execution off, FileName is started as an executable rather than opened
-        // through file associations, and WaitForExit later blocks until it ends.
+        // through file associations. WaitForExit later blocks until it ends, unless the item was
+        // built not to wait.
         startInfoR.UseShellExecute = false;
         startInfoR.CreateNoWindow = false;
         Process proces = new Process();
@@ -264,6 +299,13 @@
           MessageBox.Show("cesta SAU.exe: " + startInfoR.FileName);
           return;
         }
+        // Položka bez čekání si proces zapamatuje a vrátí řízení klientovi
+        if (_necekatNaUkonceni)
+        {
+          _spustenyProces = proces;
+          return;
+        }
+
         // Čeká na odezvu procecu
         proces.WaitForExit();
       }
